The trip page of the traveler menu makes one button for every trip length the page holds, but places them as if there were always exactly three. With one or two lengths the row sits left of the middle, and from the fourth on the buttons run further and further to the right. Lay the buttons out properly for any number of lengths: centred, at most three side by side, with the rest in centred rows below. Three lengths must look exactly as they do today, and each button must keep its name, number and text.

The trip page takes its lengths from the page's own m_Times and loops over times.Length, so the number of buttons already follows the data. The position does not. Each button goes to x = i * 150 - 150 at a fixed y of -100, and the constant -150 is the left end of a centred row only when that row has three buttons. So the loop accepts any count while the arithmetic inside it quietly assumes one.

Some values make this plain. With a single length, the only button stands at x = -150, not in the middle. With two, they stand at -150 and 0, whose middle is -75. With three, they stand at -150, 0 and 150, which is right. With four, the last goes to 300, and every further length adds another 150 to the right, with nothing to stop it. The lengths belong to the page, so a change there would push the layout off without anything failing.

The smallest remedy would be to compute the left end from the count and keep a single row. That centres one and two, but a longer row then grows out of both sides: five buttons would reach from -300 to 300. Squeezing the spacing to hold the width is no better, since neighbouring buttons would come closer together and probably overlap, and a tap could then land on the wrong length. Wrapping keeps the three columns and the 150 spacing the page already uses, so no row is ever wider than the one that works today.

I therefore work out a place from the index and the count together. The index divided by three gives the row and the remainder gives the column. The number of buttons in that row is whatever is left of the count after the rows above it, capped at three. The left end is minus half the width between the first and last button of that row. A short last row is thereby centred by itself and does not hang under the left column.

Under the new arithmetic one length gives x = 0, and two give -75 and 75, all at y = -100. Three give a left end of -(3 - 1) * 150 / 2 = -150, so the buttons stand at -150, 0 and 150 at y = -100 and z = -5, the very values of today. Four keep those three and put the last at x = 0, y = -200. Five put the last two at -75 and 75 on that second row. An empty array still makes no buttons, because the loop body never runs and no place is asked for.

The one number I have to choose is the distance between rows, and I take 100. Buttons that stand 150 apart side by side are probably less than 100 high, but that depends on the size the dialog buttons are given and still has to be checked, as does the room below the first row if the page ever holds many lengths. Putting the measures in named constants at the top of the class makes that a single value to adjust, and it says openly what the bare 150 and -100 stand for.

Everything else about a button stays put. Its object name still ends in the index, its ButtonNo is still the index into m_Times, and its text is still the converted time, so whatever reacts to the press gets the same number as before. The method keeps its signature, and the scene code that passes it the template needs no change. Its summary should say how the buttons are arranged, as that is now a deliberate rule.

A test should pin the three-length positions exactly, since that is the case that must not move. Beyond it, one and two lengths show the centring, four shows the wrap with a lone button in the middle, and five shows a short row of two. It is also worth checking that the button on the second row with four lengths carries ButtonNo 3, so that wrapping never renumbers anything.

@@ -7,6 +7,18 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The most trip length buttons that stand side by side on the traveler menu's trip page.</summary>
+		private const int TRIP_BUTTONS_PER_ROW = 3;
+
+		/// <summary>The distance between the middles of two trip length buttons side by side.</summary>
+		private const float TRIP_BUTTON_SPACING = 150f;
+
+		/// <summary>The height of the first row of trip length buttons on the page.</summary>
+		private const float TRIP_FIRST_ROW_Y = -100f;
+
+		/// <summary>The distance from one row of trip length buttons down to the next.</summary>
+		private const float TRIP_ROW_SPACING = 100f;
+
 		/// <summary>
 		/// The broken harbour (FisheryController's BrokenFisheryHarbor) at the foot of the harbour's pier under its
 		/// HarborLocator, clear of the fishing place's rod box, shown instead of the harbour until it is repaired: a
@@ -41,7 +53,8 @@
 
 		/// <summary>
 		/// The traveler menu's trip page (TravelerDialogSetTime): a button for each trip length, its ButtonNo the
-		/// length's place in the page's m_Times, its text the length.
+		/// length's place in the page's m_Times, its text the length. However many lengths the page has, the buttons
+		/// stand in centred rows, a new row beginning below when one is full.
 		/// </summary>
 		private static void AddTripTimeButtons(GameObject template)
 		{
@@ -49,10 +62,27 @@
 			int[] times = (int[])typeof(TravelerDialogSetTime).GetField("m_Times", FIELDS).GetValue(page);
 			for (int i = 0; i < times.Length; i++)
 			{
-				GameObject button = AddDialogButton(page.gameObject, "SetTimeButton" + i, new Vector3(i * 150f - 150f, -100f, -5f));
+				GameObject button = AddDialogButton(page.gameObject, "SetTimeButton" + i, TripTimeButtonPosition(i, times.Length));
 				button.GetComponent<ButtonManager>().ButtonNo = i;
 				AddText(button, "Text", Vector3.zero).SetText(UIUtility.ConvertTime(times[i]));
 			}
+		}
+
+		/// <summary>
+		/// Where the trip page's button of the given index stands among count buttons: the rows fill from the top, left
+		/// to right, and each row is centred on the page by the number of buttons it holds itself, so that a last row
+		/// that is not full stands in the middle too.
+		/// </summary>
+		private static Vector3 TripTimeButtonPosition(int index, int count)
+		{
+			int row = index / TRIP_BUTTONS_PER_ROW;
+			int column = index % TRIP_BUTTONS_PER_ROW;
+			int inRow = System.Math.Min(count - row * TRIP_BUTTONS_PER_ROW, TRIP_BUTTONS_PER_ROW);
+			float left = -(inRow - 1) * TRIP_BUTTON_SPACING / 2f;
+			return new Vector3(
+				left + column * TRIP_BUTTON_SPACING,
+				TRIP_FIRST_ROW_Y - row * TRIP_ROW_SPACING,
+				-5f);
 		}
 
 		/// <summary>
